When a device sends a new customer, WeFatLine_CriaCli writes whatever values the file holds and lets the database reject the ones that do not fit. The rejection comes only after a customer code has been taken, and for a text that is too long or a number that is too big it may not say which field is at fault. Check the sent fields against the limits of the Clientes columns first. Answer one "exp_" refusal that names every overlong text, out-of-range whole number and empty mandatory field, with the reason for each. Customers accepted today must still be created with the same values.

WeFatLine_CriaCli takes the columns of the device's row, keeps those that Clientes also has, and puts them all into one Update. Before that it asks INFORMATION_SCHEMA.COLUMNS for COLUMN_NAME and nothing else. The code therefore knows that a column exists, but not how long a text it holds, what type it is, or whether it may be empty. Each value goes through AddWithValue exactly as the device file gave it.

The cause of the weakness is that the only thing judging a value is the server, at the moment the Update runs. By then the code is inside the transaction, the next code has been fetched and the row has been written once. A value that does not fit raises a database error at that point, which probably reaches the device as the raw exception text behind "exp_". For a text that is too long, many server versions say only that data would be truncated. For a number that is too big, the message gives the type but not the column.

That is awkward here because a single statement carries every column. If the device sends thirty fields and one is too long, the person holding the device learns that something is wrong but not where. If two are wrong, the second only shows up after the first has been found and fixed. The useful answer is a list of the fields with a reason beside each.

The information is already within reach. The query that reads the column names can return DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE from the same view, so no further round trip is needed. I turn the name list into a list of fields, each holding the device's column name, its value and the limits of the Clientes column. The same list then serves both the check and the Update, so what is checked is exactly what is written.

One alternative is to catch the SqlException and work out the column from it. That depends on message text that varies with server version and language, and it would still report one failure at a time. Another is to cut long texts to size, but that stores something the user did not enter and says nothing about it. Fixed lengths in the code would be simple, yet they would drift as soon as the table changes. Reading the limits from the database avoids all three problems.

The rule I hold to is that the check refuses only what the Update already fails on. Customers accepted today must keep going through with the same values, so wherever I cannot predict the server's verdict exactly I let the value pass and leave the decision to the server. This rules out judging text sent to decimal or date columns. The server's conversion rules differ from those of .NET, and a local parse could refuse something that works now.

Three cases are certain enough. The first is a text longer than a char, varchar, nchar or nvarchar column. I measure it without trailing spaces, because the server drops trailing spaces that do not fit without complaint, so counting them would refuse a value that is stored today. A length of -1 marks the max types and a missing length becomes 0. Neither is greater than zero, so neither is measured.

The second case is a whole number outside the range of a tinyint, smallint or int column. SQLite integers usually arrive as 64-bit values, so a number such as 70000 can easily be sent to a smallint. I look only at values that are already integers and leave doubles alone, since the server rounds or truncates those by its own rules. For any other column type the bounds stay at the full range of long, so nothing is refused.

The third case is an empty value for a column that does not accept NULL. The Update names every kept column, including those whose value is DBNull, so a default on the column does not help and the statement fails. An empty string is a different matter: it is a value, it has length zero, and it passes as it does now. A NULL for a nullable column also still passes and still overwrites whatever the template copy put there.

Suppose Descricao is a varchar(50), Zona is a smallint, and the device sends a Descricao of 63 characters and a Zona of 70000. Under the present lines both values become parameters, the Update is sent, and the server stops with an error about whichever it meets first. Under the new lines the answer is "exp_Dados do cliente inválidos: Descricao (máximo de 50 caracteres, recebidos 63); Zona (valor 70000 fora do intervalo -32768 a 32767)!", and the transaction never starts. With a Descricao of exactly 50 characters and a Zona of 12, both versions set the same columns to the same values.

The check sits just before the transaction, where the column names are read today. A refused customer therefore never reaches the step that takes the next code, and no template row is copied only to be rolled back. It also stays behind the earlier checks in the method, so a refusal they give today still comes first. The service method that exposes this one simply returns its string, and the new answer keeps the "exp_" prefix that marks a refusal, so nothing outside has to change.

The selection of columns must not shift along the way. The device's codigo and numregisto are still skipped, any column that Clientes lacks is still ignored, and names are still matched in lower case. Parameters are numbered over the kept fields only, from @p0 in the order of the device file, as they are now, and the column name is still bracketed with any "]" doubled.

One detail concerns the catalogue query, which filters by table name and not by schema. If two schemas both had a Clientes table, the same column name would come back twice. I assign through the dictionary's indexer so that a repeated name does not throw, and the last row read supplies the limits. There is probably only one such table in practice, so I leave the filter as it stands.

Tests should pin the boundaries: a text exactly at the limit passes, one character more is refused, and one that exceeds it only by trailing spaces passes. For a smallint, 32767 passes and 32768 is refused, and for a tinyint -1 is refused. A NULL in a mandatory column is refused while one in a nullable column is written. One test with two bad fields should find both names in a single answer and confirm that Clientes has no new row. Another should create a valid customer from a template and compare the stored columns with the ones sent.

@@ -5,7 +5,8 @@
  * DataSet, with refusals as "exp_" text. Login reads and updates the shared MainMod.dic_locks, so
  * a device that already holds a seat is refreshed rather than given a second one. Get_SQL_Data_DB3
  * answers a file name before the file exists. Its background worker either moves the finished file
- * to that name or records an error under it in MainMod.preparedb_erros.
+ * to that name or records an error under it in MainMod.preparedb_erros. WeFatLine_CriaCli checks
+ * the device's fields against the limits of the Clientes columns before it opens its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -307,12 +308,31 @@
         #region Clientes
 
         /// <summary>
+        /// One field of the device's customer that Clientes also has, with the limits of the
+        /// Clientes column it goes into.
+        /// </summary>
+        private class CampoCriaCli
+        {
+            // The name as the device file spells it.
+            public string Nome;
+            // DBNull.Value when the device left the field empty.
+            public object Valor;
+            // DATA_TYPE of the column, in lower case: "varchar", "smallint", ...
+            public string Tipo;
+            // Length in characters; -1 for the max types and 0 for types that have no length.
+            public int Tamanho;
+            // True when the column does not accept NULL.
+            public bool Obrigatorio;
+        }
+
+        /// <summary>
         /// Creates a customer from the SQLite file the device sent to the server folder (table
         /// Clientes, first row). "CF" makes a final consumer; any other codigo a normal customer.
         /// modo "BL" refuses a taxpayer number that another customer already has, "BP" allows it.
         /// The new row starts as a copy of the template customer (cliTemplate) when given, takes
         /// the next free code, and then every column the device sent that Clientes has. Answers
-        /// the new code or "exp_".
+        /// the new code or "exp_". Fields that do not fit their column (text too long, whole number
+        /// out of range, mandatory field empty) are refused together, by name, before a code is taken.
         /// </summary>
         public string WeFatLine_CriaCli(int pp, string sqlServer, string dbName, string uid, string pwd, string utilizador, string filename,
             string codigo, string modo, string cliTemplate)
@@ -372,12 +392,15 @@
                     }
                 }
 
-                // Column names are lowercased so that device columns match regardless of case.
-                DataTable dtCols = LeTabela(conn, null, "Select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS Where TABLE_NAME='Clientes'");
-                List<string> colunas = new List<string>();
-                foreach (DataRow rc in dtCols.Rows)
-                {
-                    colunas.Add(rc[0].ToString().ToLower());
+                // The type, length and nullability of each column come with its name, so the
+                // device's values can be checked here instead of failing in the Update.
+                DataTable dtCols = LeTabela(conn, null, "Select COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE from INFORMATION_SCHEMA.COLUMNS Where TABLE_NAME='Clientes'");
+                List<CampoCriaCli> campos = CamposCriaCli(dtCols, rDev);
+                // The refusal comes before the transaction, so a refused customer takes no code.
+                string recusa = RecusaCamposCriaCli(campos);
+                if (recusa.Length > 0)
+                {
+                    return recusa;
                 }
 
                 // Taking the next code, copying or inserting the row, and the update all run on
@@ -417,23 +440,14 @@
                     // template.
                     sets.Add("[Codigo]=@p_codigo");
                     cmd.Parameters.Add("@p_codigo", SqlDbType.VarChar, 10).Value = novo;
-                    int i = 0;
-                    foreach (DataColumn dc in dtDev.Columns)
-                    {
-                        string nomeCol = dc.ColumnName;
-                        // The device's codigo and numregisto are ignored, as is any column that
-                        // Clientes lacks: a device column "Notas" is dropped if Clientes has no
-                        // Notas.
-                        if (nomeCol.ToLower().Equals("codigo") || nomeCol.ToLower().Equals("numregisto") || !colunas.Contains(nomeCol.ToLower()))
-                        {
-                            continue;
-                        }
+                    for (int i = 0; i < campos.Count; i++)
+                    {
                         // Parameters are numbered only over the kept columns: @p0, @p1, and so on.
-                        string par = string.Format("@p{0}", i++);
+                        string par = string.Format("@p{0}", i);
                         // The column name is bracketed with any "]" doubled, so it is always read
                         // as one identifier.
-                        sets.Add(string.Format("[{0}]={1}", nomeCol.Replace("]", "]]"), par));
-                        cmd.Parameters.AddWithValue(par, rDev[dc] ?? DBNull.Value);
+                        sets.Add(string.Format("[{0}]={1}", campos[i].Nome.Replace("]", "]]"), par));
+                        cmd.Parameters.AddWithValue(par, campos[i].Valor);
                     }
                     // All the kept columns are written by one Update on the row found by
                     // NumRegisto, whether it came from the copy or the insert.
@@ -446,6 +460,95 @@
                     return novo;
                 });
             });
+        }
+
+        /// <summary>
+        /// The fields of the device's row that go into Clientes, in the order of the device file,
+        /// each with the limits that dtCols (INFORMATION_SCHEMA.COLUMNS) gives for its column.
+        /// </summary>
+        private static List<CampoCriaCli> CamposCriaCli(DataTable dtCols, DataRow rDev)
+        {
+            // Column names are lowercased so that device columns match regardless of case.
+            Dictionary<string, DataRow> colunas = new Dictionary<string, DataRow>();
+            foreach (DataRow rc in dtCols.Rows)
+            {
+                colunas[rc["COLUMN_NAME"].ToString().ToLower()] = rc;
+            }
+
+            List<CampoCriaCli> campos = new List<CampoCriaCli>();
+            foreach (DataColumn dc in rDev.Table.Columns)
+            {
+                string chave = dc.ColumnName.ToLower();
+                DataRow coluna;
+                // The device's codigo and numregisto are ignored, as is any column that Clientes
+                // lacks: a device column "Notas" is dropped if Clientes has no Notas.
+                if (chave.Equals("codigo") || chave.Equals("numregisto") || !colunas.TryGetValue(chave, out coluna))
+                {
+                    continue;
+                }
+                CampoCriaCli campo = new CampoCriaCli();
+                campo.Nome = dc.ColumnName;
+                campo.Valor = rDev[dc] ?? DBNull.Value;
+                campo.Tipo = coluna["DATA_TYPE"].ToString().ToLower();
+                campo.Tamanho = coluna["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value ? 0 : Convert.ToInt32(coluna["CHARACTER_MAXIMUM_LENGTH"]);
+                campo.Obrigatorio = coluna["IS_NULLABLE"].ToString().ToUpper().Equals("NO");
+                campos.Add(campo);
+            }
+            return campos;
+        }
+
+        /// <summary>One "exp_" refusal with every field that does not fit its column, or "".</summary>
+        private static string RecusaCamposCriaCli(List<CampoCriaCli> campos)
+        {
+            List<string> motivos = new List<string>();
+            foreach (CampoCriaCli campo in campos)
+            {
+                string motivo = MotivoRecusaCriaCli(campo);
+                if (motivo.Length > 0)
+                {
+                    motivos.Add(string.Format("{0} ({1})", campo.Nome, motivo));
+                }
+            }
+            return motivos.Count == 0 ? "" : string.Format("exp_Dados do cliente inválidos: {0}!", string.Join("; ", motivos.ToArray()));
+        }
+
+        /// <summary>
+        /// Why the column cannot take the value, or "". Only what the Update is sure to fail on is
+        /// refused; any other conversion (text to date or decimal, for one) is left to the server.
+        /// </summary>
+        private static string MotivoRecusaCriaCli(CampoCriaCli campo)
+        {
+            if (campo.Valor == DBNull.Value)
+            {
+                return campo.Obrigatorio ? "preenchimento obrigatório" : "";
+            }
+
+            string texto = campo.Valor as string;
+            if (texto != null)
+            {
+                // Trailing spaces do not count: the server drops those that do not fit.
+                int recebidos = texto.TrimEnd(' ').Length;
+                bool mede = campo.Tipo.EndsWith("char", StringComparison.Ordinal) && campo.Tamanho > 0;
+                return mede && recebidos > campo.Tamanho ? string.Format("máximo de {0} caracteres, recebidos {1}", campo.Tamanho, recebidos) : "";
+            }
+
+            if (campo.Valor is long || campo.Valor is int || campo.Valor is short || campo.Valor is byte)
+            {
+                long numero = Convert.ToInt64(campo.Valor);
+                long minimo = long.MinValue;
+                long maximo = long.MaxValue;
+                switch (campo.Tipo)
+                {
+                    case "tinyint": minimo = byte.MinValue; maximo = byte.MaxValue; break;
+                    case "smallint": minimo = short.MinValue; maximo = short.MaxValue; break;
+                    case "int": minimo = int.MinValue; maximo = int.MaxValue; break;
+                }
+                if (numero < minimo || numero > maximo)
+                {
+                    return string.Format("valor {0} fora do intervalo {1} a {2}", numero, minimo, maximo);
+                }
+            }
+            return "";
         }
 
         /// <summary>
